Some assay sheets list fewer than nine distribution points for a cut, but the cut parser always reads all nine rows, from 15 through 23, and hands every one of them to the point parser. Blank rows at the end of a column should end the distribution instead, so shorter cuts come back with only their real points. Full nine-point columns must parse exactly as they do today.

Both overloads build the distribution the same way. They fix itemCount at 9 and call ChevronCrudesCrudeCutDistPoint.Parse for rows i + 15, using the cut's own infoColumn. Nothing looks at those cells first, so the cut always gets nine points. A column that only fills rows 15 to 20 still passes rows 21, 22 and 23 to the point parser. The point parser most likely reads the value cell at that row and column. An empty cell there then either throws or produces a meaningless point, depending on how that parser treats null. Either way the cut no longer matches the sheet. The file already treats empty cells as normal data elsewhere: the xls overload checks row 5 of the name against null and drops it when it is missing.

The fix is to look at the value cell in infoColumn before each point is parsed, and to stop the loop at the first blank one. That limits the change to this file and to the exact column the parser is handed. I could instead make the row count a parameter, but every caller would then need to know each sheet's length in advance, and the one known caller just passes idx + 3 with the sheet. I could also skip blank rows and keep going. That would quietly pull in stray values that sit below a gap. Ending at the first blank matches how these tables are laid out: the points are listed top-down with nothing after the last one.

"Blank" means a null cell, or a cell whose text is empty or only whitespace after ToString and Trim. The grid overload reads page2[i + 15, infoColumn]. The xls overload reads GetCellValue for the same row and column, which returns null for an empty cell, as the row 5 check already relies on. The upper bound of nine rows stays as it is, so a full column still yields the same nine points in the same order. If row 15 itself is blank, DistPoint becomes an empty array rather than nine points. A gap in the middle of a column truncates the distribution at that gap. The header comment says "nine distribution points" and the grid loop comment says the index maps onto rows 15..23. Both need to say "up to" with the stop rule, or they become false.

Take a column whose rows 15 to 20 hold values and whose rows 21 to 23 are empty. Today six real points are parsed, and then three more calls go to empty cells. With the new lines the loop breaks when i is 6 and DistPoint holds six entries. For a column with all nine rows filled, both today and afterwards the result is nine points from rows 15 through 23.

A test should cover four grid cases: a full nine-row grid that still gives nine points, a grid with six filled rows and three nulls that gives six, a whitespace-only string in row 18 that stops the distribution at three points, and a blank row 15 that gives an empty array. The xls overload needs a matching sheet with the last rows left empty.

@@ -1,9 +1,10 @@
 /*
  * Builds one distillation cut from a single column of an assay sheet. The data comes either from a
  * preloaded object[,] grid or straight from a FlexCel XlsFile sheet. Both overloads read the same
- * rows: 4 and 5 for the name, 7 and 8 for the boundary temperatures, and 15 through 23 for nine
- * distribution points. Each point is passed to ChevronCrudesCrudeCutDistPoint.Parse with the same
- * column. Basis, units and method are fixed constants, not read from the sheet.
+ * rows: 4 and 5 for the name, 7 and 8 for the boundary temperatures, and 15 through 23 for up to
+ * nine distribution points. Each point is passed to ChevronCrudesCrudeCutDistPoint.Parse with the
+ * same column; the first blank cell in that column ends the distribution. Basis, units and method
+ * are fixed constants, not read from the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
             List<ChevronCrudesCrudeCutDistPoint> cutDist = new List<ChevronCrudesCrudeCutDistPoint>(itemCount);
             for (UInt16 i = 0; i < itemCount; i++)
             {
-                // i + 15 maps loop index 0..8 onto rows 15..23.
+                // i + 15 maps loop index 0..8 onto rows 15..23. A blank cell ends the distribution,
+                // so sheets that list fewer than nine points do not hand empty rows to the parser.
+                object cell = page2[i + 15, infoColumn];
+                if (cell == null || cell.ToString().Trim().Length == 0)
+                {
+                    break;
+                }
                 cutDist.Add(ChevronCrudesCrudeCutDistPoint.Parse(page2, infoColumn, i + 15));
             }
 
@@ -82,6 +89,12 @@
             List<ChevronCrudesCrudeCutDistPoint> cutDist = new List<ChevronCrudesCrudeCutDistPoint>(itemCount);
             for (UInt16 i = 0; i < itemCount; i++)
             {
+                // Stop at the first blank cell, as the grid overload does.
+                object cell = xls.GetCellValue(sheetIndex, i + 15, infoColumn, ref r);
+                if (cell == null || cell.ToString().Trim().Length == 0)
+                {
+                    break;
+                }
                 cutDist.Add(ChevronCrudesCrudeCutDistPoint.Parse(infoColumn, i + 15, xls, sheetIndex));
             }
 
